EfirCompanies can only narrow the company list by exact identifiers such as INN, OGRN, OKPO, FININSTID or LEI. If no code is given, it writes every company in the cache. That is a very large table when a user only wants to find companies by name. Please add an optional trailing argument that keeps only companies whose displayed Russian name contains a given piece of text, ignoring case. Leaving it empty must give exactly today's result. When the filter leaves nothing, the error message should mention the name text as well as the code.

Today the function has two ways to pick rows. FindCompanies turns the code argument into TypedId values. With none, it returns the whole cache through `_companiesCache.GetAll()`. Otherwise it returns what `TryFindItems` finds. Each row is then shallow-cloned, `fullname_rus` is replaced by `fullname_rus_nrd` when that is present, and the rows are sorted. Nothing in this path lets a user narrow the list by name. A user who knows part of a name but no identifier has to dump the whole cache onto the sheet and search it by hand.

I want an optional fourth argument, a name filter, matched as a case-insensitive substring of the Russian name that ends up in the table. Matching the name after the NRD replacement matters. The user searches what they will see in the column. If the match used the original `fullname_rus`, a row could appear whose displayed name does not contain the text they typed. The filter therefore goes into the LINQ chain right after the `Select` that builds the clones and before `OrderBy`. At that point `fullname_rus` already holds the displayed name, and the sort only sees rows that survive.

I considered putting the filter inside FindCompanies, next to the code lookup. That would filter cached objects before the NRD replacement, so it would match the wrong name. It would also mix a text search into a method whose job is identifier lookup, and whose null return has its own meaning: a failed lookup becomes #VALUE!. I keep FindCompanies unchanged, so that null path and its #VALUE! result stay as they are. The matching goes into a small private static helper, MatchesName, so the lambda chain stays readable.

The new parameter goes at the end of the Excel signature. Existing formulas pass at most three arguments, so they keep their meaning, and an omitted fourth argument arrives as null. It uses `DefaultValue((string)null)`, the same pattern as `code`. It is passed to `PrepareCall` in order, and `CompaniesRequest` gains a matching `NameFilter` string property. The request is probably filled by matching parameters to properties the same way `ShowHeader` and `Code` are now, which still has to be checked. I avoid a bare `Name` property in case the base request class already uses that name.

On edge cases, a null, empty or whitespace-only filter means no filtering: MatchesName returns true for it. A filter with spaces around it is trimmed before matching. Rows whose displayed name `IsNone()` cannot contain any text, so they are dropped while a filter is active. Without a filter they still sort last, as today. The comparison uses `StringComparison.CurrentCultureIgnoreCase`. Cyrillic case then folds as users expect, and `System` is already imported for it.

The "not found" branch needs a wording change. Today it always says "Компания с кодом {request.Code} не найдена", even when no code was given. With a name filter that wording would be misleading. When the filter is blank I keep that exact text. Otherwise the message also names the filter text. The comment above that branch and the comment above the clone-and-sort chain both gain a mention of the filter so they stay true.

Here is an example. Suppose the cache holds "ПАО Сбербанк" and "ООО Ромашка", with no NRD names. Today `=EfirCompanies(,,TRUE)` writes both rows. After the change the same formula still writes both rows. `=EfirCompanies(,,TRUE,"БАНК")` writes only the "ПАО Сбербанк" row, because "банк" is matched without regard to case. `=EfirCompanies(,"7707083893",TRUE,"Ромашка")` resolves the code first. If that yields only a company without "Ромашка" in its name, the result is the generic error, which names both the code and "Ромашка".

A test should cover several things. A missing or whitespace filter must give the same rows and order as today. Matching must ignore case for Cyrillic text. It must use the NRD name when present: a row with `fullname_rus_nrd` "АО Банк" and `fullname_rus` "ЗАО Старое" matches "банк" but not "старое". Rows with no name must be excluded while filtering. The error text must include the filter only when one is given. The intersection check and the macro write work on `companiesWithReplacedNames` as before, so a smaller row count simply gives a smaller range.

@@ -59,9 +59,10 @@
         public object EfirCompanies(
             [ExcelArgument(Name = "Fields", Description = "(Необязательный) Список полей - см. функцию-справочник RefCompanyFields", AllowReference = true), DefaultValue((string)null)] object fields,
             [ExcelArgument(Name = "Company Code", Description = "(Необязательный) Код компании (ИНН, ОГРН, ОКПО, FININSTID, LEI_CODE)", AllowReference = true), DefaultValue((string)null)] object code,
-            [ExcelArgument(Name = "Is Show Header", Description = "(Необязательный) Показывать ли заголовок таблицы"), DefaultValue(true)] object showHeader)
+            [ExcelArgument(Name = "Is Show Header", Description = "(Необязательный) Показывать ли заголовок таблицы"), DefaultValue(true)] object showHeader,
+            [ExcelArgument(Name = "Name Filter", Description = "(Необязательный) Часть названия компании для отбора (без учёта регистра)", AllowReference = true), DefaultValue((string)null)] object nameFilter)
         {
-            var prepared = PrepareCall(MethodInfo.GetCurrentMethod(), fields, code, showHeader);
+            var prepared = PrepareCall(MethodInfo.GetCurrentMethod(), fields, code, showHeader, nameFilter);
             if (prepared.HasError)
                 return prepared.Error;
             if (!prepared.TryCreateRequest(out CompaniesRequest request))
@@ -91,7 +92,8 @@
                     return ExcelError.ExcelErrorValue;
 
                 // Rows are shallow clones, so setting fullname_rus changes only the copy and not
-                // the cached object. The NRD name wins when present. The sort puts rows whose name
+                // the cached object. The NRD name wins when present, and the optional name filter
+                // is matched against that resulting name. The sort puts rows whose name
                 // IsNone last, since false orders before true, then sorts by name, then by code.
                 var companiesWithReplacedNames = companies
                     .Select(row => {
@@ -99,15 +101,19 @@
                         newRow.fullname_rus = newRow.fullname_rus_nrd ?? newRow.fullname_rus;
                         return newRow;
                     })
+                    .Where(c => MatchesName(c, request.NameFilter))
                     .OrderBy(c => c.fullname_rus.IsNone())
                     .ThenBy(c => c.fullname_rus)
                     .ThenBy(c => c.code)
                     .ToList();
 
-                // Reached when the search returns no rows, including an empty cache with no code
-                // given; the message then shows an empty code.
+                // Reached when the search or the name filter leaves no rows, including an empty
+                // cache with no code given; the message then shows an empty code. The filter text
+                // is added to the message only when a filter was given.
                 if (!companiesWithReplacedNames.Any())
-                    return GenericError(prepared, $"Компания с кодом {request.Code} не найдена");
+                    return GenericError(prepared, string.IsNullOrWhiteSpace(request.NameFilter)
+                        ? $"Компания с кодом {request.Code} не найдена"
+                        : $"Компания с кодом {request.Code} и названием, содержащим \"{request.NameFilter.Trim()}\", не найдена");
 
                 // Columns follow the order of request.Fields. A code with no matching descriptor
                 // gives a null entry.
@@ -152,11 +158,26 @@
             return _companiesCache.TryFindItems(ids, out var found) ? found.Item1.Values : null;
         }
 
+        /// <summary>
+        /// A blank filter keeps every company. Otherwise the trimmed filter must occur in the
+        /// displayed Russian name, ignoring case; companies without a name never match.
+        /// </summary>
+        private static bool MatchesName(EmitentsCacheFieldsEx company, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (company.fullname_rus.IsNone())
+                return false;
+
+            return company.fullname_rus.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         class CompaniesRequest : ExcelInvokeParams
         {
             public string[] Fields { get; set; }
             public string Code { get; set; }
             public bool ShowHeader { get; set; }
+            public string NameFilter { get; set; }
         }
     }
 }
